When the platform refuses one of the stored credentials, the rotation keeps handing it out, so with two rows about every second call fails until the local rows are changed and read again. A caller that knows a key was refused has no way to say so. Let callers take a credential out of the rotation and learn whether another one is left to try. It should come back the next time the credentials are re-read. If every credential has been taken out, calls should still get one as they do today, and programs that never use this should see no difference.

NextApi today looks only at the api type. It takes the cached rows whose ApiType text matches, falls back to the whole list when there are none, and steps through that list with the shared counter. Nothing records how a credential fared once it was handed out, so a row the platform refuses has the same standing as a good one and comes round again on its next turn. Only Refresh changes what is in the rotation, and it simply loads the same stored rows again.

Only the caller sees the platform's answer, so the caller has to be the one to report a refusal. I add a SetAside method that takes the OpenApi the caller got from NextApi and remembers its AppKey. I key on AppKey rather than on the row because the caller holds a copy, not the Apis object, and because two rows of different types could carry the same key. If that key is refused, both rows should be passed over together.

The obvious alternative is to remove the row from the cached list. That goes against the rule that the list is replaced whole and never altered in place, and it would leave nothing to fall back on once every row is gone: the caller would get the defaults with no key, which is the state meant for a till that has not registered yet. A separate set of keys keeps the list intact. I also decide against a timed suspension, since any period I picked would be a guess, while Refresh is already the moment when credentials are read anew. Clearing the set there, under the same lock that swaps the list, means a new list never starts out with old exclusions.

In NextApi the filter on set-aside keys comes before the filter on type. That order matters: if all rows of the wanted type are set aside, the existing fallback to any stored row then picks among the rows still usable. The code already accepts a credential of another type when the wanted one is missing, so this extends a rule it has. If no usable row remains at all, the full list is used as though nothing had been set aside, because a doubtful credential is still better than none.

Take two Business rows with keys K1 and K2, one OTHER row with K3, and the counter at 4. A Business call gets K1 and the counter becomes 5. Today the next two Business calls get K2 and then K1 again. If the caller sets K1 aside after the first call, the Business list holds only K2, so both of those calls get K2. Setting K2 aside as well makes the following Business call return K3.

SetAside returns whether any stored key is still in the rotation. In that example it returns true for K1 and for K2, and false once K3 is set aside too. A caller can therefore retry while the answer is true and stop when it is false, without counting rows itself. An OpenApi with an empty AppKey adds nothing to the set, and before the first load the method returns false because there is no list yet.

With an empty set, the usable list holds every row in its original order, so index, fallback and counter work out as they do now. The existing callers ask for the Central, Extern, Business and OTHER types and never set anything aside, so they get the same rows. One narrow race remains: if Refresh runs between a refused call and its SetAside, the key is excluded from the fresh list until the next Refresh. I accept that, since refreshes probably happen only at startup and around registration.

Tests should pin down five things: a set-aside key is skipped while another of its type remains, the fallback crosses to another type when none does, the full list returns when all are set aside, Refresh brings keys back, and the return value turns false exactly at the last key. A run with nothing set aside should also confirm that the order of rows is unchanged.

@@ -2,8 +2,9 @@
  * Supplies the credentials, common parameters and signature for open-platform calls. Refresh loads
  * the Apis rows from the local database into a cached list, and NextApi picks one row in turn and
  * copies it onto a default OpenApi that carries the configured server URL. NewParameters builds
- * the key-sorted common parameters from an OpenApi, and Sign hashes them with its secret. The
- * cached list and the rotation counter are shared and are read or replaced under _lock.
+ * the key-sorted common parameters from an OpenApi, and Sign hashes them with its secret.
+ * SetAside takes one AppKey out of the rotation until the next Refresh. The cached list, the
+ * rotation counter and the set-aside keys are shared and are read or changed under _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private int _next;
 
         /// <summary>
+        /// AppKeys that NextApi passes over while any other row is left. Emptied by Refresh.
+        /// </summary>
+        private readonly HashSet<string> _setAside = new HashSet<string>();
+
+        /// <summary>
         /// 重新读取接口授权(pos_apis)
         /// </summary>
         public void Refresh()
@@ -73,11 +79,29 @@
             lock (_lock)
             {
                 _apis = apis;
+                _setAside.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 暂停使用一个接口授权(如服务器拒绝了该appKey)，下次Refresh后恢复；返回是否还有未暂停的授权
+        /// </summary>
+        public bool SetAside(OpenApi api)
+        {
+            lock (_lock)
+            {
+                // Before registration there is no key, so there is nothing to set aside.
+                if (!string.IsNullOrEmpty(api.AppKey))
+                {
+                    _setAside.Add(api.AppKey);
+                }
+                return _apis != null && _apis.Any(x => !_setAside.Contains(x.AppKey));
             }
         }
 
         /// <summary>
         /// 取一个接口：先取该类型的授权，没有时用已有的任一授权(注册只保存OTHER和Business)，轮流使用；
+        /// 跳过已暂停的授权，全部暂停时照常使用；
         /// 注册前没有授权，只有地址
         /// </summary>
         public OpenApi NextApi(ApiType type)
@@ -89,13 +113,20 @@
             Apis row = null;
             lock (_lock)
             {
+                // Set-aside rows are left out first. If that leaves nothing, the whole list is
+                // used, since a doubtful credential is still better than none.
+                var usable = _apis.Where(x => !_setAside.Contains(x.AppKey)).ToList();
+                if (usable.Count == 0)
+                {
+                    usable = _apis;
+                }
                 // Rows whose ApiType text equals the enum name are preferred; if there are none,
-                // any stored row is used. For example, with _next at 5 and two matching rows, row
+                // any usable row is taken. For example, with _next at 5 and two matching rows, row
                 // 1 is picked and _next becomes 6.
-                var rows = _apis.Where(x => x.ApiType == type.ToString()).ToList();
+                var rows = usable.Where(x => x.ApiType == type.ToString()).ToList();
                 if (rows.Count == 0)
                 {
-                    rows = _apis;
+                    rows = usable;
                 }
                 if (rows.Count > 0)
                 {
